When no script name is passed, on-demand validation looks for a property's rule only in a fixed set of script definitions. A host whose scripts keep rules under another key has to name that key on every call, and then loses the usual lookup altogether.

Let the host say, when it sets the service up, which further definitions take part: some ahead of the standard ones, some only after them, each either a script function or a plain table. Unusable entries should be refused at setup. Existing set-up code and lookups by explicit script name must behave as today.

The lookup in GetValidator has two modes. With a blank scriptName it goes through a fixed series of definitions whose keys are literals in the method body, ending with GlobalPropertyDefinition. With a name it reads that one key and nothing else. There is no middle ground: a host cannot say "use the standard definitions, and also mine".

That gap comes from where the knowledge sits. The constructor accepts only an IPropertyValidationManager, so the object has no way to learn about further keys. A host with its own definitions must pass scriptName each time, and the comment in that branch says outright that the default sources are then not tried. Validation for every property the host's table does not cover ends up empty, even when a standard definition has a rule for it.

I want this to be a construction-time choice. Which keys a set of scripts uses is a property of the application, not of a single property lookup, and the place that builds the object is the natural place to decide it. The project service builds it today with the manager as the only argument and registers it as IOnDemandValidation, so the one-argument constructor has to stay and has to mean "nothing extra". It delegates to a wider constructor that takes the two groups of sources.

An alternative would be to let scriptName carry several names with a separator. I reject that because it gives a new meaning to a string that is currently used verbatim as a script key, and a key containing the separator would stop resolving. Another option is to fall back to the standard definitions whenever a named table has no rule. That would change what today's named lookups return, and a caller who names a table may well rely on getting an empty validator when the table is silent.

Position matters as much as membership, because the first non-null rule wins and rules are not merged. A host may want to override a standard rule, or only to fill in where the standard ones say nothing. One appended list serves the second wish but not the first. I therefore keep two groups, PreferredSources and FallbackSources, and leave the built-in sequence untouched between them. Replacing the whole sequence would also be possible, but then every host would have to repeat the built-in keys just to add one of its own, and would drift if they ever change.

Each extra source also has to say how it is read. The existing code already distinguishes two ways: GetValidationFromDefinition invokes the key and expects a script table back, while the global definitions are read by index as a table value. Guessing between the two at run time would mean invoking things that may not be callable, so I make it explicit. A small nested type, DefinitionSource, holds the key and is created through either Function or Table, which reads clearly at the construction site and avoids a bare boolean argument.

Reading by index is written out twice at present, once for GlobalPropertyDefinition and once for the named table. A third copy for the extra table sources would be hard to justify, so I put that read into GetValidationFromTable and let all three go through it. The conditions are the same: the key must exist and its value must be an IScriptTable, otherwise the result is null. One detail shifts slightly. Today ContainsKey is asked about the global key even when a rule has already been found, because it stands first in the condition; afterwards it is asked only when a rule is still missing. The chosen rule cannot differ, since the old condition also requires Validation to be null.

Take a host whose script has a table under PluginDefinition with a rule for Width, while no standard definition mentions Width. With a blank scriptName the present lines leave Validation null after the global read, and the result is the empty validator. With DefinitionSource.Table("PluginDefinition") among the fallback sources, the standard definitions still yield null, the fallback group is reached, and the validator is built from the plugin's rule.

Now suppose GlobalPropertyDefinition also has a rule for Width and no earlier standard definition does. Today the global rule is used. With the plugin table as a fallback it still is, because the fallback group is only consulted while Validation is null. With the same table as a preferred source the plugin's rule is found first and the standard block is skipped entirely. If the plugin table has no rule for some other property, say Height, the preferred pass returns null and Height goes through the standard sequence exactly as before.

The control flow needs some care, because a preferred hit must not drop into the branch for named tables. If I simply add a null check to the existing condition and leave a plain else, a successful preferred lookup would run the named read with a blank key and overwrite the rule it just found. I compute once whether a script name is in use and test that in both branches, so the named read happens only when a name was really given. Whitespace-only names still count as no name.

Named lookups ignore both new groups. Passing "PluginDefinition" explicitly reads that key by index and only that key, even if the same key is configured as a function source. That is worth keeping simple: the configuration describes the search that happens when the caller does not choose, and an explicit choice bypasses it. The comment in that branch needs to say so, and the class header and the summary on the shorter GetPropertyValidator overload need to mention the extra sources too, since each describes the default search.

Bad configuration should fail where it is made. A blank key or a null entry would otherwise surface much later, in the middle of validating some property, far from the mistake. DefinitionSource refuses a blank key with an ArgumentException, and the constructor refuses a null entry the same way, naming the group at fault. A null group, on the other hand, simply means none, which is also what the one-argument constructor relies on. I copy each group into a read-only list so that a host which later alters its own collection does not change the search order of a live service.

The service is registered behind IOnDemandValidation, and the lookup methods keep their signatures, so nothing on that interface needs to move. Because the option lives only on the concrete class, the set-up code can adopt it by passing a second or third argument, and consumers of the interface need no change.

Tests should first pin the unchanged cases: with the one-argument constructor, a rule in GlobalPropertyDefinition is still found, and a named table without a rule still gives the empty validator. Then they should cover a preferred source beating a standard rule, a fallback source losing to one, a fallback supplying a rule nobody else has, order within a group, and one source of each kind, checking that Invoke is used only for the function kind. A named lookup with a preferred source configured should show that the source is not consulted. Finally, a blank key and a null entry should each throw at construction.

@@ -3,7 +3,8 @@
  * used first; otherwise the rule is looked up in script definition tables. The lookup builds the
  * chain from the root ancestor down to the property, then walks the nested tables level by level,
  * matching each child's Name. The Validation entry found for the property itself is turned into a
- * validator; when no source has one, an empty validator is created instead.
+ * validator; when no source has one, an empty validator is created instead. Further definition
+ * sources can be given on construction, to be searched before or after the built-in ones.
  */
 using Bellero.DomainLayer.Interface.Models.Validations;
 using Bellero.DomainLayer.Interface.Services.Validation;
@@ -19,9 +20,30 @@
     class OnDemandValidation : IOnDemandValidation
     {
         public OnDemandValidation(IPropertyValidationManager validator)
+            : this(validator, null)
+        {
+        }
+
+        /// <summary>
+        /// Adds definition sources to the search made when no script name is given. Null stands
+        /// for no additional sources.
+        /// </summary>
+        public OnDemandValidation(IPropertyValidationManager validator, IEnumerable<DefinitionSource> preferredSources, IEnumerable<DefinitionSource> fallbackSources = null)
         {
             Validator = validator;
-        }
+            PreferredSources = CopySources(preferredSources, nameof(preferredSources));
+            FallbackSources = CopySources(fallbackSources, nameof(fallbackSources));
+        }
+
+        /// <summary>
+        /// Searched in order before the built-in sources, so their rules take precedence.
+        /// </summary>
+        public IReadOnlyList<DefinitionSource> PreferredSources { get; }
+
+        /// <summary>
+        /// Searched in order after the built-in sources, when none of those has a rule.
+        /// </summary>
+        public IReadOnlyList<DefinitionSource> FallbackSources { get; }
 
         public IPropertyValidationManager Validator { get; }
 
@@ -107,6 +129,54 @@
             return null;
         }
 
+        private static IReadOnlyList<DefinitionSource> CopySources(IEnumerable<DefinitionSource> sources, string parameterName)
+        {
+            var copy = new List<DefinitionSource>(sources ?? Enumerable.Empty<DefinitionSource>());
+            if (copy.Any(source => source == null))
+            {
+                throw new ArgumentException("A definition source must not be null.", parameterName);
+            }
+
+            return copy.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Returns the rule of the first source that has one, or null when none does.
+        /// </summary>
+        private IDictionary<string, object> GetValidationFromSources(IReadOnlyList<DefinitionSource> sources, dynamic script, IProperty validateProperty)
+        {
+            foreach (var source in sources)
+            {
+                IDictionary<string, object> Result = source.IsFunction
+                    ? GetValidationFromDefinition(source.Key, script, validateProperty)
+                    : GetValidationFromTable(source.Key, script, validateProperty);
+                if (Result != null)
+                {
+                    return Result;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the key by index instead of invoking it. Returns null unless the script has the
+        /// key and its value is a script table.
+        /// </summary>
+        private IDictionary<string, object> GetValidationFromTable(string key, dynamic script, IProperty validateProperty)
+        {
+            IDictionary<string, object> Result = null;
+            if (script.ContainsKey(key) == true)
+            {
+                if (script[key] is IScriptTable definitionsTable)
+                {
+                    Result = GetValidation(validateProperty, definitionsTable);
+                }
+            }
+
+            return Result;
+        }
+
         /// <summary>
         /// Returns null unless the script has the key and invoking it yields a script table, so the
         /// caller moves on to the next source.
@@ -128,9 +198,15 @@
         private IValidator GetValidator(dynamic script, IProperty validateProperty, string scriptName)
         {
             IDictionary<string, object> Validation = null;
-            if(string.IsNullOrWhiteSpace(scriptName))
-            {
-                // The sources are tried in fixed order, and the first non-null rule wins. The
+            bool useScriptName = !string.IsNullOrWhiteSpace(scriptName);
+            if (!useScriptName)
+            {
+                Validation = GetValidationFromSources(PreferredSources, script, validateProperty);
+            }
+
+            if (!useScriptName && Validation == null)
+            {
+                // The built-in sources are tried in fixed order, and the first non-null rule wins. The
                 // order is Bellero, plain, Bellero validation, then global definitions.
                 Validation = GetValidationFromDefinition("BelleroPropertyDefinition", script, validateProperty);
 
@@ -145,25 +221,21 @@
                 }
 
                 // The global definitions are read by index as a table value rather than invoked.
-                if (script.ContainsKey("GlobalPropertyDefinition") && Validation == null)
-                {
-                    if (script["GlobalPropertyDefinition"] is IScriptTable definitionsTable)
-                    {
-                        Validation = GetValidation(validateProperty, definitionsTable);
-                    }
-                }
-            }
-            else
-            {
-                // With a script name given, only that table is searched; the default sources are
-                // not tried.
-                if (script.ContainsKey(scriptName))
-                {
-                    if (script[scriptName] is IScriptTable definitionsTable)
-                    {
-                        Validation = GetValidation(validateProperty, definitionsTable);
-                    }
-                }
+                if (Validation == null)
+                {
+                    Validation = GetValidationFromTable("GlobalPropertyDefinition", script, validateProperty);
+                }
+
+                if (Validation == null)
+                {
+                    Validation = GetValidationFromSources(FallbackSources, script, validateProperty);
+                }
+            }
+            else if (useScriptName)
+            {
+                // With a script name given, only that table is searched; the built-in, preferred
+                // and fallback sources are not tried.
+                Validation = GetValidationFromTable(scriptName, script, validateProperty);
             }
             
             if(Validation != null)
@@ -175,7 +247,8 @@
         }
 
         /// <summary>
-        /// An empty script name selects the ordered default sources.
+        /// An empty script name selects the preferred, built-in and fallback sources, in that
+        /// order.
         /// </summary>
         public IValidator GetPropertyValidator(dynamic script, IPropertyObject propertyObject, IProperty validateProperty)
         {
@@ -195,5 +268,42 @@
 
             return Result;
         }
+
+        /// <summary>
+        /// A script key under which property definitions are found, and the way to read it.
+        /// </summary>
+        public sealed class DefinitionSource
+        {
+            private DefinitionSource(string key, bool isFunction)
+            {
+                if (string.IsNullOrWhiteSpace(key))
+                {
+                    throw new ArgumentException("A definition source needs a script key.", nameof(key));
+                }
+
+                Key = key;
+                IsFunction = isFunction;
+            }
+
+            public string Key { get; }
+
+            public bool IsFunction { get; }
+
+            /// <summary>
+            /// The key is a script function that returns the definitions table.
+            /// </summary>
+            public static DefinitionSource Function(string key)
+            {
+                return new DefinitionSource(key, true);
+            }
+
+            /// <summary>
+            /// The key holds the definitions table itself.
+            /// </summary>
+            public static DefinitionSource Table(string key)
+            {
+                return new DefinitionSource(key, false);
+            }
+        }
     }
 }
